The skill tree tests run a fixed number of engine frames after pressing Confirm, even when the planned nodes are learned sooner, so they spend frames nothing waits for. They should run only the frames they need, with today's three and five as upper limits. The two-step route should also fail if the far node is learned before its neighbour or if either stays planned.

After Confirm, the single-node test calls UiScene.Step(3) and then asserts that node.Id is in member.Learned and gone from screens.Plan. The two-step route does the same with UiScene.Step(5) and asserts that first and far.Id are both learned. Those counts are guesses at how long learning may take, and they are always paid in full. Engine frames are probably the most expensive thing these tests do after loading the scene, so that is where time can be saved without touching what is checked.

The fixed wait also hides something. The comment above the second Confirm says the neighbour is learned first and that this makes the far node reachable, yet the assertions only look at the state after all five frames. If the runner took far.Id first and first afterwards, both Assert.Contains calls would still pass. Nothing after that Confirm looks at the plan either, although the single-node test does.

I want one helper that presses Confirm, steps a frame at a time, and stops once every node of the route is learned and has left the plan. Simply lowering the constants would be shorter, but it swaps one guess for a tighter one and makes the tests fragile if learning legitimately takes another frame. Keeping three and five as limits preserves the present tolerance. Stepping singly also gives a place to look between frames, so the order check costs no extra frames. The helper takes the route in learning order, which lets one node and two nodes share the same path.

Take a route of first and far.Id where first is learned on frame one, and far.Id is learned and the plan is empty on frame two. Today that runs five frames; with the helper it runs two. If far.Id appears on frame one and first on frame two, today's assertions pass, while the helper fails on frame one with a message giving both ids. For a single node learned and unplanned after one frame, the wait drops from three frames to one. If a node never arrives, the loop runs to its limit and the final assertions fail as they do now.

Waiting for the plan as well as for Learned matters, because the two may not change in the same frame; stopping at Learned alone could make the plan assertion fail too early. If both nodes are learned within one frame, the order cannot be seen from here and the check accepts it, which is right since neither was held without the other. I am assuming that UiScene.Step() advances one frame and that Step(n) equals n of them, which is probably so but should be confirmed. The new demand that both route nodes leave the plan within five frames also has to hold when the tests run; the single-node case already expects it within three.

@@ -59,10 +59,30 @@
             Assert.Contains(node.Name, screen);   // the node's tooltip
             Assert.Contains(TreeScreenModel.ConfirmText(1), screen);
 
+            ConfirmRoute(screens, member, 3, node.Id);
+        }
+
+        // Presses Confirm and steps until every node of the route is learned and has left the plan,
+        // for at most maxFrames frames, so no engine frame runs that nothing waits for. The route
+        // is given in the order its nodes have to be learned.
+        static void ConfirmRoute(ScreensView screens, RunPlayer member, int maxFrames, params int[] route)
+        {
             Assert.True(UIHost.Click("Confirm"));
-            UiScene.Step(3);
-            Assert.Contains(node.Id, member.Learned);
-            Assert.False(screens.Plan.Contains(node.Id));
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (route.All(id => member.Learned.Contains(id) && !screens.Plan.Contains(id)))
+                    break;
+                UiScene.Step();
+                // No node may be held before the one that leads to it.
+                for (int i = 1; i < route.Length; i++)
+                    Assert.True(member.Learned.Contains(route[i - 1]) || !member.Learned.Contains(route[i]),
+                        "node " + route[i] + " was learned before node " + route[i - 1]);
+            }
+            foreach (int id in route)
+            {
+                Assert.Contains(id, member.Learned);
+                Assert.False(screens.Plan.Contains(id));
+            }
         }
 
         [Fact]
@@ -97,10 +117,7 @@
             // Planning again restores both nodes; Confirm then learns the neighbour, which makes
             // the far node reachable.
             Assert.Contains(TreeScreenModel.ConfirmText(2), UIHost.ScreenText());
-            Assert.True(UIHost.Click("Confirm"));
-            UiScene.Step(5);
-            Assert.Contains(first, member.Learned);
-            Assert.Contains(far.Id, member.Learned);
+            ConfirmRoute(screens, member, 5, first, far.Id);
         }
     }
 }
